Choosing a value in the search dialog needs the mouse once something is typed. The search box reacts only to changed text, so there is no way to step through the rows found or accept one from there. Narrowing also makes no effort to keep the selected row, so a choice already made can silently become another one.

Let the Up, Down, Page Up and Page Down keys move through the rows and Enter accept the selection while typing. Keep selected rows selected while they still match, and otherwise select the first match.

The search box has one job at present: textBoxSearch_TextChanged calls applyFilter, which sets values.RowFilter. The only other way this part of the form answers the user is gridValues_CellDoubleClick, which sets DialogResult to OK for a row index of zero or more. Neither of them deals with a key. Someone who types a few letters, sees the wanted row third in the list and wants to take it has to leave the box.

The second gap is in the same handler. It changes the filter and stops there, so nothing records which row was selected beforehand. Setting RowFilter makes the view reset its list, and the grid then settles its selection by itself, probably by position rather than by record. A position means something else after narrowing, so the row that ends up selected need not be the one the user picked.

That matters because the selection is the result of the dialog. SelectedIDs reads gridValues.SelectedRows, and the callers take SelectedIDs[0] once the dialog has returned OK with at least one ID. A selection that drifts during typing therefore turns into a wrong value in a combo box, with no message to draw attention to it.

The two belong together. Arrow keys in the search box are of little use if the next letter loses the place they reached, and a kept selection is worth more when it can be moved without leaving the box. So I treat this as one feature: search, step and accept from the search box.

For keeping the selection I have to decide what identifies a row. The ID in the first added column is one candidate, but it needs that column to exist and its values to be unique. The DataRow behind each DataRowView is simpler: filtering changes which rows the view exposes, not the DataRow objects in the table, so comparing references is exact. I collect those rows into a HashSet before applyFilter runs and look them up in the view afterwards.

SelectedIDs already walks the selected grid rows and casts DataBoundItem to DataRowView. I need the same walk, so it moves into selectedRowViews, and SelectedIDs takes its column value from each view as before, in the same order. In the text handler I also skip a null view, since a grid that offers an empty row for new entries has no bound item there. Whether this grid offers one is set elsewhere, and skipping it costs nothing.

An example shows the difference. Say the list holds Cable, Desk, Desk lamp and Monitor, and the user has selected Desk lamp at index 2. Typing text that leaves Desk and Desk lamp only sets the filter today, and the grid picks whatever it picks. With the new handler the set holds the Desk lamp row, the lookup finds it at index 1 of the narrowed view, and that row is selected again.

If the text leaves only Monitor instead, the lookup finds no index and the first row, Monitor, gets selected. That fallback is deliberate: typing and pressing Enter should take the top match. If the text leaves nothing at all, selectRows returns early and no row is selected. Widening the text after that starts at the first row, because the earlier choice is not remembered across an empty list. I accept that limit, since remembering it would mean telling the user's own choices apart from automatic ones.

Selecting a row takes some care. Marking it as selected does not move the grid's current cell, and the next arrow key has to start from there. So selectRow first sets CurrentCell, which also brings the row into view, then clears the selection and marks the row. The current cell cannot be put in a hidden column, and callers do hide their ID columns, so I take the first visible column and skip that step if there is none. Clearing after the current cell is set leaves exactly one row selected, as long as the grid's selection mode allows whole rows to be selected.

If several rows were selected, the first one still present becomes the current row and the others are marked after it. With a grid limited to one selected row there is only ever one to restore, so the loop does nothing. For callers that use the first ID alone, the single selection is the case that counts.

For the keys I use KeyDown on the search box and switch on KeyData. KeyData includes the modifiers, so Shift with an arrow or Ctrl with Enter goes to the default branch and stays with the box. Left, Right, Home and End are not taken either, because they move the caret in the text. Handled keys set SuppressKeyPress, so the box does not act on Up and Down as well. Giving the grid the focus on the first Down would need less code, but then typing on to narrow further would no longer reach the search box.

Moving is a step added to the current row index and held between 0 and values.Count - 1. With seven rows, the selection at index 5 and four rows fully displayed, Page Down computes 9 and lands on 6, the last row. Up at index 0 computes -1 and stays at 0. When no row is selected I count from -1, so Down goes to the first row rather than skipping it. Counting from the view rather than the grid also keeps the selection off an empty entry row.

Enter sets DialogResult to OK only when a row is selected, so an empty result list does not close the dialog. If the form has an accept button, which is probable but set up elsewhere, that button takes Enter before KeyDown is raised and keeps its own behaviour; it still returns the row selected by these keys. I subscribe in the constructor right after InitializeComponent, which keeps the wiring next to the code it needs. I leave SortData alone, because callers sort while they set up the form, and following a row through that would change which row the dialog starts on.

A test should fix these points on a small table: a selected row that still matches stays selected after narrowing, a row that drops out gives way to the first match, and an empty result gives an empty SelectedIDs. For the keys it should cover both ends of the list, a page step past the end, Down with nothing selected, and Enter with and without rows. One case with a hidden first column is worth having, since that is how the dialog is normally set up.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Finds a value for a pick list: the values (the combo box's own list, or the rows of a data
     /// source) are shown in the added columns and narrowed by the text typed into the search box; the
-    /// IDs of the chosen rows are read back from the first added column.
+    /// IDs of the chosen rows are read back from the first added column. The search box also takes the
+    /// keys that move through the rows found and accept the selection, so that a value can be searched
+    /// and chosen without leaving it.
     /// </summary>
     public partial class SearchSelectionFieldValuesForm : KryptonForm
     {
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             HideEmptyRows = true;
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,8 +84,8 @@
                 {
                     return new object[0];
                 }
-                return gridValues.SelectedRows.Cast<DataGridViewRow>()
-                    .Select(row => ((DataRowView)row.DataBoundItem)[addedColumns[0].DataPropertyName])
+                return selectedRowViews()
+                    .Select(view => view[addedColumns[0].DataPropertyName])
                     .ToArray();
             }
         }
@@ -128,6 +131,14 @@
         }
 
         /// <summary>
+        /// The selected rows of the grid as rows of the view, in the order in which the grid gives them.
+        /// </summary>
+        private IEnumerable<DataRowView> selectedRowViews()
+        {
+            return gridValues.SelectedRows.Cast<DataGridViewRow>().Select(row => (DataRowView)row.DataBoundItem);
+        }
+
+        /// <summary>
         /// A row stays when one of its shown columns holds the search text (and, with HideEmptyRows,
         /// when one of them holds anything).
         /// </summary>
@@ -151,9 +162,90 @@
             values.RowFilter = string.Join(" AND ", conditions);
         }
 
+        /// <summary>
+        /// Selects those of the given rows that the filter has left, or the first row when it has left
+        /// none of them.
+        /// </summary>
+        private void selectRows(ICollection<DataRow> rows)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            var indexes = Enumerable.Range(0, values.Count).Where(position => rows.Contains(values[position].Row)).ToList();
+            selectRow(indexes.Count > 0 ? indexes[0] : 0);
+            foreach (int index in indexes.Skip(1))
+            {
+                gridValues.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the current and only selected one and scrolls it into view.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            // The current cell cannot be in a hidden column.
+            DataGridViewColumn column = gridValues.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                gridValues.CurrentCell = gridValues.Rows[index].Cells[column.Index];
+            }
+            gridValues.ClearSelection();
+            gridValues.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, at most to the first or last one.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            int current = gridValues.SelectedRows.Count > 0 ? gridValues.CurrentCellAddress.Y : -1;
+            selectRow(Math.Max(0, Math.Min(values.Count - 1, current + step)));
+        }
+
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
+            var chosen = new HashSet<DataRow>(selectedRowViews().Where(view => view != null).Select(view => view.Row));
             applyFilter();
+            selectRows(chosen);
+        }
+
+        /// <summary>
+        /// Up, Down, Page Up and Page Down move through the rows found and Enter accepts the selection;
+        /// every other key is left to the search box.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, gridValues.DisplayedRowCount(false));
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    moveSelection(1);
+                    break;
+                case Keys.Up:
+                    moveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    moveSelection(page);
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-page);
+                    break;
+                case Keys.Enter:
+                    if (gridValues.SelectedRows.Count > 0)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void gridValues_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
